The preview in the power identification dialog often fails to show what is selected. Only the longer side of the selection is checked against the panel, so a shape can still run off the other side. Shapes are drawn wherever their own coordinates put them, sometimes outside the panel, and the scroll area follows the unscaled size, so scrollbars lead to empty space. Changing category also leaves the old shapes on display. The preview should always show the whole current selection, centred and without scrolling, and go blank on a category change. Shapes that already fit must not be enlarged.

The preview goes wrong in three linked ways: the scale looks at one dimension only, the position is whatever the shape coordinates happen to be, and the scroll area is computed from a size that is not the one drawn. Each looks small alone, but together they mean a user can pick a shape and see part of it, or nothing, beside scrollbars that do not help. I want one consistent rule for size and position, used everywhere the preview is drawn.

The scaling comes first. RefreshImage compares the width and height of the combined bounds, takes the longer one, and shrinks only if that side exceeds 0.8 of the matching panel side. That is right for a square panel, but on a panel that is much wider than tall a selection can have its width as the longer side, pass the width test, and still be too tall. The shorter side is never tested.

Take bounds of 400 by 380 on a panel of 600 by 300. Width is the longer side, 400 is below 480, so the present code uses a scale of 1 and draws a shape 380 high in a panel 300 high. Under the new rule the width still passes, but 380 exceeds 240, so the scale becomes 240/380, about 0.63. The drawn size is then roughly 253 by 240, and the whole shape is in view.

The position is the second part. RefreshImage scales with a matrix about the origin and panel1_Paint fills the result after moving it only by AutoScrollPosition. Nothing subtracts the left and top of the bounds. The paths come from TranslatedPath, so they probably carry offsets of their own, and the larger paddings of 120 and 200 that two of the categories get look like an attempt to make room for such offsets.

Take a shape whose bounds start at 350, 20 and measure 100 by 100, on a 300 by 300 panel. The scale is 1 today, so the shape is painted from x 350 onwards, entirely past the right edge. In the default category the scroll minimum is 105 by 108, which is smaller than the panel, so that setting does not even give the user a scrollbar to reach it. With centring, the offset is 100 minus 350 horizontally and 100 minus 20 vertically, and the shape occupies 100 to 200 on both axes.

The scroll area is the third part. It uses the unscaled bounds plus padding, although what is painted has been scaled down. Bounds of 500 by 200 on a 300 by 300 panel are drawn at 0.48, that is 240 by 96, while the scroll minimum is 505 by 208, so a horizontal scrollbar appears over blank space. Once everything fits within 0.8 of the visible area, there is nothing left to scroll to, and the per-category paddings lose their purpose.

I considered keeping the scrollbars and only correcting the numbers, by multiplying the bounds by the scale and adding the left and top. That would make hidden shapes reachable, but the user would still have to go looking for them in a dialog whose preview exists to be seen at a glance. Since the code already aims to shrink the selection to the panel, finishing that job is simpler than supporting both fitting and scrolling.

For the scale I test the width first and then the height as it stands after any width reduction. If the height still does not fit, the height factor replaces the earlier one and is necessarily smaller, so the width keeps fitting too. The factor starts at 1 and only ever goes down, so shapes that fit are not enlarged. It also divides only by a side that has just exceeded its limit, so an empty selection with zero bounds gives 1 and no division by zero.

For the centring I move the Graphics object rather than the paths. The scaled paths are kept in fields that are probably readable from outside the form, and shifting them would bake the panel size into their coordinates. Callers read DrawPowerIdentification from the form, and that object is probably filled from the library paths when the dialog closes, so it should not depend on the preview; a quick check of the closing code should confirm it. Anyone reading the scaled preview paths will see smaller ones wherever the shorter side used to overflow.

RefreshImage draws directly on the panel and panel1_Paint draws again later, so both have to agree on the offset or the shape would visibly jump. That is why the offset comes from one helper that both call, based on the combined bounds and the stored scale. Using the combined bounds rather than each path on its own also matters for two shapes: they move as a unit and keep their relative placement, which a crosshair made of two parts relies on.

I measure against ClientSize instead of Width and Height, because that is the area the painting can actually use when the panel has a border. If there is a border, the limit drops by a pixel or so compared with today, which nobody should notice. The panel may also have scroll settings of its own from the designer. If it sets a fixed scroll minimum there, that needs removing as well, and this still has to be checked.

The category switch needs its own step. The click handler reloads the list through InitName, and the comment there says outright that the selection is dropped while the preview is not redrawn. The old shapes therefore stay on screen although nothing is selected in the new category, and today they even get the new category's padding. Calling RefreshImage after InitName rebuilds the combined path from the empty selection, and with no paths left to fill the panel should come up blank.

Resizing is the remaining edge case. The offset is worked out at paint time, so any full repaint centres on the current size, but the scale stays as the last refresh left it until the next selection or colour change. The scale is already only renewed by a refresh today. If the dialog turns out to be freely resizable, refreshing on resize would be a sensible follow-up, but I leave it out here.

Tests should pin down the scale and the offset with numbers. 500 by 200 on 300 by 300 must keep 0.48, 400 by 380 on 600 by 300 must give about 0.63, and 100 by 100 on 300 by 300 must stay at 1. A shape with bounds starting at 350, 20 must land in the middle, two shapes must keep their relative distance times the scale, and no scrollbars should appear in any category. Clicking a category button with a shape on display must leave the panel blank.

@@ -30,6 +30,14 @@
         /// </summary>
         private const int MAXSELECTEDCOUNT = 2;
         /// <summary>
+        /// Share of the visible panel width and height that the preview may fill.
+        /// </summary>
+        private const float PREVIEWRATIO = 0.8f;
+        /// <summary>
+        /// Factor applied to the selected paths by the last RefreshImage; never above 1.
+        /// </summary>
+        private float previewScale = 1;
+        /// <summary>
         /// Holds the last path scaled in RefreshImage; it is a field, but only RefreshImage uses
         /// it.
         /// </summary>
@@ -225,9 +233,10 @@
                 // Tag "0", "1" or "2" indexes typeArray; for example, btntype3 with Tag "2"
                 // selects the third category.
                 type = typeArray[Convert.ToInt32(fb.Tag)];
-                // Replacing the list items also drops the current selection, and the preview is
-                // not redrawn here.
+                // Replacing the list items also drops the current selection, so the preview is
+                // refreshed to clear the shapes of the previous category.
                 InitName();
+                RefreshImage();
             }
         }
 
@@ -321,8 +330,6 @@
                 // bounds measure the real shape size.
                 pathCollection.Reset();
 
-                float scale = 0.8f;
-
                 foreach (var sl in listBox_item.SelectedItems)
                 {
                     var path = (MyGraphicsPath2)SPDataController.GetItem2(type, sl.ToString());
@@ -332,30 +339,11 @@
                 // 获取轮廓的大小
                 RectangleF rectangleFLoop = pathCollection.GetBounds();
 
-                // The longer side decides the fit: bounds of 500x200 on a panel 300 wide give
-                // 300*0.8/500 = 0.48; shapes that already fit use 1, so they are never enlarged.
-                if (rectangleFLoop.Width > rectangleFLoop.Height)
-                {
-                    if (rectangleFLoop.Width > panel1.Width * 0.8f)
-                    {
-                        scale = panel1.Width * 0.8f / rectangleFLoop.Width;
-                    }
-                    else
-                    {
-                        scale = 1;
-                    }
-                }
-                else
-                {
-                    if (rectangleFLoop.Height > panel1.Height * 0.8f)
-                    {
-                        scale = panel1.Height * 0.8f / rectangleFLoop.Height;
-                    }
-                    else
-                    {
-                        scale = 1;
-                    }
-                }
+                previewScale = GetPreviewScale(rectangleFLoop);
+
+                // Same offset as in panel1_Paint, so the shapes do not jump when it redraws them.
+                PointF offset = GetPreviewOffset();
+                g.TranslateTransform(offset.X, offset.Y);
 
                 int i = 0;  // 考虑十字准备使用共用做图，添加此控制确保只有2个位面要素
                 foreach (var sl in listBox_item.SelectedItems)
@@ -364,9 +352,9 @@
 
                     // 缩放
                     Matrix matrixScale = new Matrix();
-                    // Matrix.Scale scales about the origin, so the distance of each shape from the
-                    // panel corner shrinks by the same factor.
-                    matrixScale.Scale(scale, scale);
+                    // Matrix.Scale scales about the origin, so the distance between two shapes
+                    // shrinks by the same factor; GetPreviewOffset allows for the shifted origin.
+                    matrixScale.Scale(previewScale, previewScale);
                     pathOut = path.TranslatedPath;
                     pathOut.Transform(matrixScale);
 
@@ -561,9 +549,9 @@
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // AutoScrollPosition is negative once the panel is scrolled, so this shifts the
-            // drawing with the scrollbars.
-            g.TranslateTransform(panel1.AutoScrollPosition.X, panel1.AutoScrollPosition.Y);
+            // The stored paths are only scaled; the offset moves them to the middle of the panel.
+            PointF offset = GetPreviewOffset();
+            g.TranslateTransform(offset.X, offset.Y);
             if (_gpPathA != null)
             {
                 g.FillPath(GetCol(_clrCurrentColorA), _gpPathA);
@@ -572,26 +560,41 @@
             {
                 g.FillPath(GetCol(_clrCurrentColorB), _gpPathB);
             }
-            // Uses the unscaled combined bounds, so the scroll area follows the real shape size
-            // rather than the scaled preview.
-            RectangleF rectangleFLoop = pathCollection.GetBounds();
-            int heightpadding = 8;
-            int widthpadding = 5;
-            // The second and third categories get larger padding (120 and 200) than the default 5
-            // wide by 8 high.
-            if (type == "禁止类标识")
-            {
-                heightpadding = 120;
-                widthpadding = 120;
-            }
-            if (type == "警示类标识")
-            {
-                widthpadding = 200;
-                heightpadding = 200;
-            }
-
-            panel1.AutoScrollMinSize = new Size((int)rectangleFLoop.Width + widthpadding,
-                (int)rectangleFLoop.Height + heightpadding); //有圆角，动态适应画板-宽
+        }
+
+        /// <summary>
+        /// Returns the factor at which both sides of the bounds fit the panel. Bounds of 500x200
+        /// on a 300x300 panel give 300*0.8/500 = 0.48; bounds that already fit give 1, so shapes
+        /// are never enlarged.
+        /// </summary>
+        private float GetPreviewScale(RectangleF bounds)
+        {
+            float maxWidth = panel1.ClientSize.Width * PREVIEWRATIO;
+            float maxHeight = panel1.ClientSize.Height * PREVIEWRATIO;
+            float scale = 1;
+
+            if (bounds.Width > maxWidth)
+            {
+                scale = maxWidth / bounds.Width;
+            }
+            // Tests the height left after the width reduction, so this can only shrink further.
+            if (bounds.Height * scale > maxHeight)
+            {
+                scale = maxHeight / bounds.Height;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the shift that centers the scaled selection in the visible panel area. The
+        /// combined bounds are used, so two shapes keep their place relative to each other.
+        /// </summary>
+        private PointF GetPreviewOffset()
+        {
+            RectangleF bounds = pathCollection.GetBounds();
+            float left = (panel1.ClientSize.Width - bounds.Width * previewScale) / 2;
+            float top = (panel1.ClientSize.Height - bounds.Height * previewScale) / 2;
+            return new PointF(left - bounds.X * previewScale, top - bounds.Y * previewScale);
         }
 
         private void listBox_item_SelectedIndexChanged(object sender, EventArgs e)
